Restore the checksum flag when reading an engineering row back from CSV.

Every engineering row written to CSV ends with a "checksum OK" column. When the row is read back, that column is ignored, so a frame that failed its checksum comes back looking as if it passed. Writing it out again then prints True. Other code relies on the flag to decide which frames to trust, so reloaded data can give different answers from freshly decoded data.

Reading should take the flag from that column when it is present and holds True or False. Shorter rows, or a blank or unreadable value, should behave as they do today.

The string[] constructor of Geo2Eng reads back what ToString writes. Column 0 is the packet name. Columns 1 to 8 go into status, serialNumber, ArgoxTxSn, receptionTime and the four averages, each through a TryParse. The comment above those reads says outright that the last column, the checksum flag, is not read. ToString, however, writes CheckSumOK as that last column. So the CSV form carries the flag, but the object built from it never gets it back.

The effect is quiet. CheckSumOK keeps whatever value it starts with on a Packet, and that is probably true. Take a row "SDPT_GEO2ENG,0,1234,5,<date>,12.5,3.1,-1.5,40000,False" from a frame whose checksum failed. Today the rebuilt object reports CheckSumOK as true, and calling ToString on it ends the line with True. The log loader in SeaDock uses CheckSumOK to decide whether a frame's ArgoxTxSn may raise the highest transmission number. A reloaded bad frame would therefore be trusted where the original decode would have rejected it.

The fix belongs in the string[] constructor. After the four doubles, it should look at column 9. If that column holds True or False, it sets CheckSumOK to match. If not, CheckSumOK stays as it is. I considered recomputing the checksum instead, but the CSV holds scaled, converted values, so the raw bytes are gone. The written flag is the only record of the check.

A small private static helper, TryReadFlag, does the column read. It returns false when the index is past the end of the array or the text is empty or whitespace. Otherwise it returns the result of Boolean.TryParse on the trimmed text. The trim matters because ToString appends "\n" after the flag. Splitting a written line on commas gives a last element of "True\n" or "False\n". Boolean.TryParse would probably tolerate that anyway, but an explicit Trim makes the intent plain. Putting this in a helper also keeps the constructor as a flat run of reads, which matches its current style.

Short rows need care. Rows with only nine elements, such as "SDPT_GEO2ENG,1,2,3,,1,1,1,1" split on commas, are already built today and must still work. Their type must still come out as SDPT_GEO2ENG. In that case index 9 does not exist, the helper returns false, and nothing changes. A value like "yes" or an empty string is also left alone. CheckSumOK keeps its starting value rather than being forced to false. This departs from the other TryParse reads, which overwrite their field with zero or default when a column fails to parse. SignalStrength stays outside the CSV entirely. Adding a column for it would change the stored layout that geoFormat describes, and that is out of scope.

Some comments become false and need correcting. The header comment says the constructor reads columns 1 to 8. The comment inside the constructor says the checksum flag is not read. The comment in ToString says the last column is not read back. All three should describe the new behaviour: column 9 is read when present. The constructor's doc comment about SignalStrength remains true and stays.

The existing round-trip test keeps passing. A default-constructed Geo2Eng writes whatever CheckSumOK starts as, and reading that back sets the same value. A test should pin down four cases. First, a row ending in "False\n" yields CheckSumOK false and writes False again. Second, a row ending in "True" yields true. Third, a nine-element row leaves CheckSumOK at its starting value. Fourth, a garbage value in column 9 also leaves it unchanged. A round trip of an object whose CheckSumOK was set to false before ToString is the most direct check that the flag now survives.

Nothing in Parse, the byte[] constructors or the written format changes. Only objects built from CSV rows behave differently: they can now report a failed checksum, and that is the point of the change.

@@ -4,7 +4,7 @@
  * CSV line laid out as geoFormat. The byte[] constructors take defaults from the parameterless one
  * and call Parse. Parse reads big-endian fields through Packet's helpers and ends with
  * Packet.checkSum. The string[] constructor reads back columns 1 to 8 in the order ToString writes
- * them.
+ * them, and column 9, the checksum flag, when it is present and holds True or False.
  */
 using System;
 using System.IO;
@@ -76,7 +76,8 @@
             type = (byte)Types.SDPT_GEO2ENG;
 
 			// Column 0 is the packet name and is skipped. Any column that fails to parse leaves
-			// its field at zero or default, and the last column, the checksum flag, is not read.
+			// its field at zero or default. The last column, the checksum flag, is read only when
+			// the row has it; a missing, empty or unreadable flag leaves CheckSumOK unchanged.
 			Byte.TryParse(str[1],out status);
             Int32.TryParse(str[2], out serialNumber);
             Int32.TryParse(str[3], out ArgoxTxSn);
@@ -85,8 +86,28 @@
             double.TryParse(str[6], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out vcap_avg);
             double.TryParse(str[7], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out avgtemp);
             double.TryParse(str[8], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out avgmag_amplitude);
+
+            // The checksum flag written by ToString cannot be recomputed from the converted
+            // values, so it is taken from the row as written.
+            bool checkSumFlag;
+            if (TryReadFlag(str, 9, out checkSumFlag)) {
+                CheckSumOK = checkSumFlag;
+            }
         }
 		
+        /// <summary>
+        /// Reads a True/False column as written by ToString. Surrounding whitespace, including the
+        /// line break ToString puts after the last column, is ignored. Returns false, with value
+        /// false, when the column is missing, empty or not a boolean.
+        /// </summary>
+        private static bool TryReadFlag(string[] str, int column, out bool value) {
+            value = false;
+            if (column < 0 || column >= str.Length) return false;
+            string text = str[column];
+            if (String.IsNullOrWhiteSpace(text)) return false;
+            return Boolean.TryParse(text.Trim(), out value);
+        }
+
 		public void Parse(byte[] str,int i) {
             var ms = new MemoryStream(str, i, str.Length - i);
 
@@ -126,7 +147,7 @@
 		
 		public override string ToString() {
 			// Columns follow geoFormat. SignalStrength is not written, and the checksum flag goes
-			// in the last column, which the string[] constructor does not read.
+			// in the last column, which the string[] constructor reads back into CheckSumOK.
 			return "SDPT_GEO2ENG,"+
 				status + ","+
 				serialNumber + ","+
